Compressing a Hashtable or a byte array always uses GZipStream's built-in default compression, and nothing lets a caller choose otherwise. A caller that sends small tables often wants the fastest setting, and one that archives large tables wants the smallest output. Today the only way is to copy the compression code. Compress and CompressHashTable should optionally accept the framework's standard CompressionLevel. The existing calls must produce exactly what they produce today. Data compressed at any level must still decompress through the existing HashTableFromCompressedBin and Decompress without callers saying which level was used.

Compress wraps a MemoryStream in a GZipStream built with CompressionMode.Compress, writes the input, closes the compressor so the gzip footer is flushed, and copies the buffer out with ToArray. CompressHashTable serializes with BinaryFormatter and hands the bytes to Compress. Because the compressor is built from the mode alone, the stream always runs at its default level. No parameter on either method can change that, and the class has no other path to a GZipStream.

The framework already provides this choice. GZipStream has a constructor that takes a CompressionLevel instead of a CompressionMode, with Optimal, Fastest and NoCompression. That enum lives in System.IO.Compression, which the file already imports, so the option needs no new dependency. What is missing is a way for the level to reach the constructor.

The existing behaviour has to stay fixed. Current callers do `GSerializer.CompressHashTable(table)` and feed the result to `HashTableFromCompressedBin`. Their bytes should not change, even subtly. For that reason I do not rewrite the one-argument Compress to pass CompressionLevel.Optimal. Whether Optimal matches the mode-only default exactly depends on the runtime, and I do not want that to depend on a runtime detail. The parameterless path keeps calling the CompressionMode constructor exactly as it does now.

To avoid two copies of the write, close and ToArray sequence, I move the body into a private CompressCore that takes a nullable CompressionLevel. A null level means use the constructor the code uses today. A value means use the level constructor. The public one-argument Compress passes null, and a new public Compress(byte[], CompressionLevel) passes the level. The choice between the two constructors goes into a small private OpenCompressor that returns the GZipStream, so the using statement in CompressCore stays as simple as before. The only difference is where the stream comes from.

I considered making the level an optional parameter on the existing Compress, but that has problems. A default parameter value must be a constant, so it would have to be a specific level. That brings back the question of whether it matches today's output. It would also change the method's signature for anything compiled against it. A separate overload leaves the old signature untouched. I also considered a static field that sets the level for the whole class. That would make the output of one caller depend on what another caller did earlier, which is worse than an explicit argument.

CompressHashTable gets the matching overload, CompressHashTable(Hashtable, CompressionLevel). It serializes the same way and calls the new Compress overload with the level. Without it, a caller that wants a faster table compression would still have to call SerializeToStream, ToArray and Compress in sequence, which defeats the purpose of the convenience method.

Decompression needs no change. The gzip output is the same format at every level, and a decompressing GZipStream does not need to be told which level wrote the data. Decompress and HashTableFromCompressedBin therefore read anything the new overloads produce. I add a short comment at HashTableFromCompressedBin so nobody later adds a matching level parameter there. I also extend the header comment to say that the compression level can optionally be chosen.

On edge cases, NoCompression is a valid choice. It still produces a gzip container, so the output is somewhat larger than the serialized input, but it round-trips the same way. An undefined enum value cast from an integer reaches the GZipStream constructor, which rejects it with its own exception. I leave that to the framework rather than adding a guard. The stream lifetime is unchanged. Both constructors dispose the MemoryStream when the compressor is closed, and the existing code already calls ToArray after Close, which MemoryStream allows. An empty input array is also unchanged. The single Write call writes zero bytes, and closing still emits a header and footer at whichever level is used.

Here is an example. Take a Hashtable with one entry, key "a" and value 1. Today `CompressHashTable(table)` serializes it, compresses it with the mode constructor and returns some gzip bytes. `HashTableFromCompressedBin` on those bytes gives back a Hashtable whose "a" entry is 1. With the new code the same call goes through Compress(byte[]), then CompressCore with a null level, then OpenCompressor, which builds the same CompressionMode.Compress stream. The returned bytes are therefore identical to today's. `CompressHashTable(table, CompressionLevel.Fastest)` goes through the level constructor and may produce different bytes. Passing those bytes to `HashTableFromCompressedBin` still returns a Hashtable whose "a" entry is 1.

A second example uses the byte path directly. `Compress(new byte[] { 1, 2, 3 }, CompressionLevel.NoCompression)` returns a gzip stream with the three bytes stored uncompressed. `Decompress` of that result returns the array 1, 2, 3, just as it does for `Compress(new byte[] { 1, 2, 3 })` today. Nothing else about a caller's results changes. The one-argument methods keep their names, signatures, output and exceptions.

A test should pin down several things. The one-argument CompressHashTable must round-trip as it does now. For each of Optimal, Fastest and NoCompression, the two-argument CompressHashTable must round-trip the same table to an equal Hashtable. The byte-level Compress with a level must round-trip through Decompress. It is also worth checking that a reasonably repetitive table compressed with NoCompression gives an array at least as long as one compressed with Optimal. That shows the level really reaches the stream instead of being ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hashtable into gzip-compressed bytes and back by chaining BinaryFormatter serialization
  * with GZipStream. CompressHashTable serializes and then compresses, and
- * HashTableFromCompressedBin undoes this in reverse order.
+ * HashTableFromCompressedBin undoes this in reverse order. Compress and CompressHashTable can
+ * optionally take a CompressionLevel; without one they use GZipStream's default settings.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,13 +41,30 @@
     }
 
 
+    /// <summary>
+    /// Compresses with GZipStream's default settings.
+    /// </summary>
     public static byte[] Compress(byte[] input)
+    {
+        return CompressCore(input, null);
+    }
+
+    /// <summary>
+    /// Compresses at the given level, trading speed for size. The output is ordinary gzip whatever
+    /// the level, so Decompress reads it without being told the level.
+    /// </summary>
+    public static byte[] Compress(byte[] input, CompressionLevel level)
+    {
+        return CompressCore(input, level);
+    }
+
+    private static byte[] CompressCore(byte[] input, CompressionLevel? level)
     {
         byte[] compressedBytes;
         
         using (var compressedStream = new MemoryStream())
         {
-            using (var compressorStream = new GZipStream(compressedStream, System.IO.Compression.CompressionMode.Compress))
+            using (var compressorStream = OpenCompressor(compressedStream, level))
             {
                 compressorStream.Write(input, 0, input.Length);
                 // Closing flushes the final gzip block and footer; reading the buffer before this
@@ -62,6 +80,17 @@
         
     }
     
+    // A null level keeps the CompressionMode constructor, so callers that give no level get the
+    // same stream settings as before.
+    private static GZipStream OpenCompressor(Stream target, CompressionLevel? level)
+    {
+        if (level.HasValue)
+        {
+            return new GZipStream(target, level.Value);
+        }
+        return new GZipStream(target, System.IO.Compression.CompressionMode.Compress);
+    }
+
     public static byte[] Decompress(byte[] input)
     {
         var byteList = new List<byte>();
@@ -90,7 +119,16 @@
         MemoryStream stream = SerializeToStream(data);
         return Compress(stream.ToArray());
     }
+
+    public static byte[] CompressHashTable(Hashtable data, CompressionLevel level)
+    {
+        MemoryStream stream = SerializeToStream(data);
+        return Compress(stream.ToArray(), level);
+    }
     
+    /// <summary>
+    /// Reads the output of either CompressHashTable overload; decompression needs no level.
+    /// </summary>
     public static Hashtable HashTableFromCompressedBin(byte[] compressedBytes)
     {
         byte[] bytes = Decompress(compressedBytes);
